The insurance carrier view exposes phone, extension and each address line only as separate raw columns. Every screen, letter or claim form that wants to show "where to reach this carrier" has to stitch the pieces together itself, and each caller must decide on its own what to do with a missing second address line, an empty extension or stray spaces. Carriers should offer a ready-to-display phone number that includes the extension, and a one-line mailing address that skips blank parts. The existing raw properties must keep returning exactly what they return today.

Today every scalar property on the carrier reads one column from the stored `v_InsurancePlan` and hands it back untouched. `Phone` and `PhoneExt` are two independent strings. The comment on `PhoneExt` says outright that the extension is not joined to the phone. The address is spread over `Address_Line1`, `Address_Line2`, `City`, `State` and `Zip`, and nothing in the class puts them together. That is fine for storage fidelity, but the class is the natural place to know how a carrier's contact details read as a whole. Right now that knowledge would have to be repeated by whoever displays a carrier.

I want two display properties: `PhoneWithExtension` and `FullAddress`. Both are computed on every read from the same `_carrier` fields the raw properties use. Neither caches anything, and `_carrier` is never replaced, so the combined strings always match the raw ones. The raw properties stay exactly as they are. Callers that construct carriers from a plan record or a list of records get the same object and the same values, plus two extra getters. The class is internal and callers may hold it through `IRallatoInsurance`. Whether the interface should also expose the new properties is a separate decision. It lives outside this class and still has to be checked.

For the phone, I trim both parts. If the phone itself is null or whitespace, I return an empty string. An extension without a number cannot be dialled, and showing " ext. 12" on its own would only confuse. If the phone is present and the extension is blank, I return the trimmed phone. Otherwise I return phone, then " ext. ", then the trimmed extension. For example, Phone "555-0100" with Phone_ext "204" gives "555-0100 ext. 204". Today a caller gets "555-0100" and "204" separately. The same phone with Phone_ext null gives just "555-0100". Phone null with Phone_ext "204" gives "".

For the address, I build a list of non-blank, trimmed parts: line one, line two and city. State and zip are gathered into their own small list and joined with a single space, so they read "IL 62701" rather than "IL, 62701". That pair is added as one part only if at least one of them is present. The whole list is then joined with ", ". With Address_line1 "100 Main St", Address_line2 null, City "Springfield", State "IL" and Zipcode "62701", the result is "100 Main St, Springfield, IL 62701". With Address_line2 "Suite 4" it becomes "100 Main St, Suite 4, Springfield, IL 62701". If every column is blank, the result is an empty string, not null, which matches the phone property and spares callers a null check.

The skip-and-trim rule is needed five times for the address. I put it in one small private static helper, `AddAddressPart`, rather than repeating `string.IsNullOrWhiteSpace` checks inline. The phone property keeps its two checks inline, because it has different rules: a missing phone blanks the whole result, while a missing address part is just omitted. A single shared "join non-blank" routine would blur that difference.

I considered a multi-line address with line breaks. One line separated by commas suits labels, grid cells and log-free display equally, and a caller that needs separate lines still has the raw properties. I also considered formatting the phone digits, for example adding parentheses or dashes. But the stored phone may already be formatted in any number of ways, and reformatting it here would change what users typed. So the phone is only trimmed and joined to the extension.

Everything used is already available. `List<string>` comes from the `System.Collections.Generic` import the file already has. `string.IsNullOrWhiteSpace`, `Trim` and `string.Join` over an enumerable of strings belong to the base string type, so no new using directive is needed.

Two comments become false and need mending. The class summary claims every scalar property returns its stored column unchanged and that only `CoverageData` builds new objects. Now two properties combine columns into new strings on each read. The comment inside `PhoneExt` says the extension is not joined to `Phone` here. I reword it to say `PhoneExt` still returns the stored value and that `PhoneWithExtension` does the joining.

Edge cases worth a test: whitespace-only columns must be treated as missing, so a Line2 of "  " must not produce a doubled comma. State present with zip blank yields "..., IL". Zip present with state blank yields "..., 62701". Leading and trailing spaces in any column are trimmed in the combined output but not in the raw properties. An extension of whitespace must behave like no extension.

Tests should pin down the example outputs above exactly, including the separator text " ext. ". They should pin the empty-string results for an all-blank address and for an extension without a phone, and check that `Phone`, `PhoneExt`, `Address_Line1` and `Zip` still return their columns unchanged. That last check matters most: some caller may compare the raw values with stored data, and it must see no difference.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Read-only view of one insurance plan row. Every scalar property returns the stored column
-    /// unchanged. Only CoverageData builds new objects, and it does so on every read.
+    /// unchanged, except PhoneWithExtension and FullAddress, which combine several columns into
+    /// one display string on every read. CoverageData builds new objects, also on every read.
     /// </summary>
     class InsuranceCarrier : IRallatoInsurance
     {
@@ -258,11 +259,34 @@
         {
             get
             {
-                // The extension is a separate string. It is not joined to Phone here.
+                // The extension is a separate string, returned as stored. PhoneWithExtension below
+                // joins it to Phone for display.
                 return _carrier.Phone_ext;
             }
         }
         /// <summary>
+        /// Insurance carrier's phone number with the extension appended, for display.
+        /// Empty when no phone number is stored.
+        /// </summary>
+        public string PhoneWithExtension
+        {
+            get
+            {
+                string phone = _carrier.Phone;
+                if (string.IsNullOrWhiteSpace(phone))
+                {
+                    // An extension without a number cannot be dialled, so nothing is shown.
+                    return string.Empty;
+                }
+                string ext = _carrier.Phone_ext;
+                if (string.IsNullOrWhiteSpace(ext))
+                {
+                    return phone.Trim();
+                }
+                return phone.Trim() + " ext. " + ext.Trim();
+            }
+        }
+        /// <summary>
         /// The first line of the insurance carrier's address
         /// </summary>
         public string Address_Line1
@@ -310,6 +334,30 @@
             get
             {
                 return _carrier.Zipcode;
+            }
+        }
+
+        /// <summary>
+        /// The insurance carrier's complete address on one line, for display and labels.
+        /// Blank parts are skipped, e.g. "100 Main St, Springfield, IL 62701".
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddAddressPart(parts, _carrier.Address_line1);
+                AddAddressPart(parts, _carrier.Address_line2);
+                AddAddressPart(parts, _carrier.City);
+                // State and zip share one part, as in "IL 62701", so no comma comes between them.
+                List<string> stateZip = new List<string>();
+                AddAddressPart(stateZip, _carrier.State);
+                AddAddressPart(stateZip, _carrier.Zipcode);
+                if (stateZip.Count > 0)
+                {
+                    parts.Add(string.Join(" ", stateZip));
+                }
+                return string.Join(", ", parts);
             }
         }
 
@@ -335,6 +383,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the trimmed value to the list unless it is null, empty or only whitespace.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
         public InsuranceCarrier(v_InsurancePlan rec)
         {
             // The plan row is stored as passed. Every property above reads it.
